An order row carries an optional maximum number of assessments, but it gives no answer to whether another assessment still fits. Each caller has to interpret an unset maximum alone and can easily get it wrong. Given how many assessments exist, the row should tell how many remain and whether one more is allowed. No maximum means no limit, the remainder never drops below zero, and a negative count is rejected.

The row exposes maxAssessments as a bare `int?` next to its other plain properties, and nothing beside it says what an unset value stands for. Anyone who wants to know whether an order has room must compare a count with that nullable directly, and C# makes this treacherous. Every lifted comparison against null is false, so two phrasings that look like exact opposites give conflicting answers for an order with no maximum.

Take a count of 3 and an unset maximum. Today `3 < row.maxAssessments` is false, which reads as "no room", while `3 >= row.maxAssessments` is also false, which reads as "not full yet". With the new members, GetRemainingAssessments(3) returns null and CanAddAssessment(3) returns true, so there is one answer. With a maximum of 5 and the same count, a plain subtraction already gives 2 and the new method gives 2 as well. With a maximum of 2 and a count of 3, subtraction gives -1, whereas the new method gives 0 and CanAddAssessment returns false.

I put the rule on the row because the row owns the value. A non-nullable result with int.MaxValue for "unlimited" would be simpler to compare, but it would leak a magic number into anything that displays the remainder, so I keep null and let CanAddAssessment hide it from callers who only need yes or no. Both are methods taking the count, since the row holds the maximum but no tally among the properties around it. Methods also leave the set of public properties as it is, which matters if anything walks those properties by reflection. Reading an unset maximum as unlimited is my inference from the property being nullable; it is probably what the rest of the program assumes, but that should be confirmed against the order screens.

I test the count against the maximum before subtracting, rather than clamping afterwards. Once the count is known to be non-negative and below the maximum, the subtraction cannot overflow, even if a strange negative maximum has been stored. A negative count can only be a caller's mistake, and it would inflate the remainder, so it throws ArgumentOutOfRangeException, also when no maximum is set. A maximum of 0 means that nothing may be added. The data access code passes maxAssessments through nullForNothing when saving, so it still has to be checked whether a 0 survives that or comes back as unset. Deletion and status stay out of the answer, because they are separate questions, and the comment says so.

The property keeps its type and accessors, so reads, writes and the existing save parameter work as before. It only gains a comment stating what an unset value means. Tests should pin down an unset maximum, a count below, equal to and above the maximum, a maximum of 0, and a negative count both with and without a maximum. The equal case deserves particular care: a maximum of 5 with a count of 5 must give 0 and false.

@@ -149,6 +149,39 @@
       return hash;
     }
 
+    /// <summary>
+    /// Returns how many more assessments fit on this order when assessmentCount already exist, or
+    /// null when maxAssessments is unset and there is no limit. An order that is at or over its
+    /// maximum has 0 remaining.
+    /// </summary>
+    public int? GetRemainingAssessments(int assessmentCount)
+    {
+      if (assessmentCount < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(assessmentCount), assessmentCount, "The number of assessments cannot be negative.");
+      }
+      if (!maxAssessments.HasValue)
+      {
+        return null;
+      }
+      // Comparing before subtracting keeps the result from going negative or overflowing.
+      if (assessmentCount >= maxAssessments.Value)
+      {
+        return 0;
+      }
+      return maxAssessments.Value - assessmentCount;
+    }
+
+    /// <summary>
+    /// True when one more assessment fits on this order. Only maxAssessments is considered, so the
+    /// caller still has to look at isDeleted and status.
+    /// </summary>
+    public bool CanAddAssessment(int assessmentCount)
+    {
+      int? remaining = GetRemainingAssessments(assessmentCount);
+      return !remaining.HasValue || remaining.Value > 0;
+    }
+
     public Guid id { get; set; }
     public Guid encounterFk { get; set; }
     public int modSyncState { get; set; }
@@ -159,6 +192,9 @@
     public int status { get; set; }
     public string description { get; set; }
     public Guid? expectedAssessmentTypeFk { get; set; }
+    /// <summary>
+    /// The most assessments this order allows. Unset means that there is no limit.
+    /// </summary>
     public int? maxAssessments { get; set; }
     public bool isDeleted { get; set; }
     public Guid assessmentTypeVersionFk { get; set; }
